The chart lets callers set V1 to V4, but curves B and C always reach the top at 216 and 230 volts, whatever the other settings. A device configured with different limits therefore gets a misleading picture. Make both voltages settable and bindable as CurveBTopVoltage and CurveCTopVoltage, defaulting to 216 and 230 so existing screens look the same. Changing either should redraw the chart. If one lies outside the accepted voltage range, only its own curve should disappear; the other curves, gridlines and labels should stay as they are.

The control draws three curves. Curve A is built entirely from V1 to V4, so it follows whatever the caller sets. Curves B and C start from V1 as well, but the point where each reaches the top comes from `ConvertVoltageToX(216)` and `ConvertVoltageToX(230)`. Those two numbers are literals inside the callback, so no caller can move them.

That matters because the fixed points do not follow V1. Take V1 at 220 and V2 at 235. Curve B runs flat along y 260 to the position of 220, then goes to the position of 216 at y 60, then on to 235. If the helper maps higher voltages further right, which is probably so, the rising edge leans backwards to the left. The drawing then shows a threshold below the voltage where the rise begins.

With the new property set to 222 and the same V1 and V2, curve B goes from 220 at the bottom to 222 at the top and then level to 235, which is the intended shape. With the property left alone, the value is 216.0 and the path string is assembled from the same pieces in the same order as today. Existing screens should therefore see no difference, and that is the compatibility I care about most.

I want these as dependency properties because V1 to V4 already are, and a chart like this is most likely bound from markup. Plain properties or constructor arguments would not support binding and would not trigger a redraw. Registering them with the same `OnValueChanged` callback gives the redraw for free, since the callback works from current values and not from the one that changed. The order in which the properties are set still does not matter.

For names I use `CurveBTopVoltage` and `CurveCTopVoltage`. Continuing the numbering with V5 and V6 would suggest they get a gridline and a label like the others, and they do not. Each one belongs to exactly one curve and says where that curve reaches the top. The name should carry that, because for curve B it is not the end of the line: the curve carries on to V2.

The defaults have to be written as 216.0 and 230.0. The property type is double, and WPF rejects a default value whose boxed type does not match, so a bare 216 would compile and then throw when the type is initialised. The existing registrations already use 0.0 for the same reason.

Once the values come from callers, they can be nonsense, which a literal could not be. The accepted range is 200 to 270 with both ends apparently included, given `ContainState.Both`. I check the top voltages against that same range, because it describes the span the chart is meant to show. A second set of limits would only give the two sets a chance to drift apart.

The question is what an out-of-range top voltage should do. The simplest option is to add two more conditions to the existing check, but that blanks the whole chart, including curve A and the gridlines, which do not depend on these values at all. V1 feeds all three curves and V2 feeds two of them, so blanking makes sense for that group. A top voltage touches one curve, so the smaller consequence fits better: that curve is left out and the rest is drawn.

This means the check sits next to each curve, and the failing branch must set `Data` to null. Skipping the assignment would not be enough. If the top voltage for curve B goes from 222 to 300, the old path would otherwise stay on screen and look current. With the null, 300 removes curve B while curve C is still drawn from its own value. Setting 0 works too, as a simple way for a caller to hide a curve, and putting an in-range value back makes it reappear.

With the conversion moved into each branch, the shared `x216`, `x230` and their string variables have no remaining purpose. Keeping them under those names would be wrong once the value can be anything in range. The string conversion still goes through `new NumberFormatInfo()`, so decimals keep a dot for `Geometry.Parse`, exactly as the neighbouring values do. I do not force the top voltage to lie between V1 and V2; today's constants are not constrained that way either, and silently shifting a caller's number would be harder to understand than drawing it.

Several comments become untrue and need to move with the code. The header speaks of constant voltages and of four values, the note on the range says the voltages default to 0.0, and the callback's summary says it uses four properties. The remark that a single voltage out of range blanks the chart must now be limited to V1 to V4. One thing still has to be checked separately: if the markup has fixed axis captions for 216 or 230, they will not follow the new properties.

A test should pin down the defaults first: with V1 to V4 in range and nothing else set, curves B and C have the same geometry as with 216 and 230 today. Then it should set `CurveBTopVoltage` to 222 after the chart is drawn and expect curve B to change and curve C not to. Next, 300 should leave `CurveB.Data` null while the other two curves keep their data, and going back to 222 should restore it. The bounds 200 and 270 are worth a case each, as is V1 out of range, which must still clear everything even when both top voltages are valid.

@@ -1,8 +1,9 @@
 /*
  * Draws three step-shaped curves and four gridlines from four voltages, V1 to V4, held as WPF
- * dependency properties. Every property change runs one shared callback that reads all four
- * current values, so the order in which they are set does not matter. When all four pass the range
- * check, ChartHelper turns them, plus the constant voltages 216 and 230, into x positions. The
+ * dependency properties. Two more properties hold the voltages at which curves B and C reach the
+ * top; one of these out of range only leaves out its own curve. Every property change runs one
+ * shared callback that reads all current values, so the order in which they are set does not
+ * matter. When V1 to V4 pass the range check, ChartHelper turns the voltages into x positions. The
  * callback then builds the paths as markup strings and moves the labels; otherwise it hides the
  * labels and clears all seven paths.
  */
@@ -19,8 +20,9 @@
     public partial class Ph1000Chart5 : UserControl
     {
         /// <summary>
-        /// These bounds are checked against each voltage before drawing. The voltages default to
-        /// 0.0, so nothing is drawn until all four lie inside the range.
+        /// These bounds are checked against each voltage before drawing. V1 to V4 default to 0.0,
+        /// so nothing is drawn until all four lie inside the range. The top voltages of curves B
+        /// and C have defaults inside it.
         /// </summary>
         private static readonly NumericalRange Range = new NumericalRange(200, 270, ContainState.Both); // 定义数值范围
 
@@ -32,6 +34,11 @@
     DependencyProperty.Register("V3", typeof(double), typeof(Ph1000Chart5), new PropertyMetadata(0.0, OnValueChanged));
         public static readonly DependencyProperty V4Property =
     DependencyProperty.Register("V4", typeof(double), typeof(Ph1000Chart5), new PropertyMetadata(0.0, OnValueChanged));
+        // The defaults must be double literals, because WPF does not convert an int default.
+        public static readonly DependencyProperty CurveBTopVoltageProperty =
+            DependencyProperty.Register("CurveBTopVoltage", typeof(double), typeof(Ph1000Chart5), new PropertyMetadata(216.0, OnValueChanged));
+        public static readonly DependencyProperty CurveCTopVoltageProperty =
+            DependencyProperty.Register("CurveCTopVoltage", typeof(double), typeof(Ph1000Chart5), new PropertyMetadata(230.0, OnValueChanged));
 
         public Ph1000Chart5()
         {
@@ -59,8 +66,26 @@
             set { SetValue(V4Property, value); }
         }
         /// <summary>
+        /// The voltage at which curve B reaches the top, 216 by default. Outside the range, curve B
+        /// is left out and the rest of the chart is still drawn.
+        /// </summary>
+        public double CurveBTopVoltage
+        {
+            get { return (double)GetValue(CurveBTopVoltageProperty); }
+            set { SetValue(CurveBTopVoltageProperty, value); }
+        }
+        /// <summary>
+        /// The voltage at which curve C reaches the top, 230 by default. Outside the range, curve C
+        /// is left out and the rest of the chart is still drawn.
+        /// </summary>
+        public double CurveCTopVoltage
+        {
+            get { return (double)GetValue(CurveCTopVoltageProperty); }
+            set { SetValue(CurveCTopVoltageProperty, value); }
+        }
+        /// <summary>
         /// This is the shared callback. e.NewValue only decides whether to redraw; the drawing uses
-        /// the current values of all four properties, whichever one changed.
+        /// the current values of all six properties, whichever one changed.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,7 +96,8 @@
                 double value;
                 if (double.TryParse(e.NewValue?.ToString(), out value))
                 {
-                    // A single voltage out of range blanks the entire chart.
+                    // Any one of V1 to V4 out of range blanks the entire chart. The top voltages
+                    // are checked below, because each affects only its own curve.
                     if (instance.CheckNumericalRange(UserControl.V1, Range) &&
                         instance.CheckNumericalRange(UserControl.V2, Range) &&
                         instance.CheckNumericalRange(UserControl.V3, Range) &&
@@ -86,10 +112,6 @@
                         double x2 = instance.ConvertVoltageToX(UserControl.V2);
                         double x3 = instance.ConvertVoltageToX(UserControl.V3);
                         double x4 = instance.ConvertVoltageToX(UserControl.V4);
-                        // These constant voltages, independent of V1 to V4, give the end points of
-                        // curves B and C.
-                        double x216 = instance.ConvertVoltageToX(216);
-                        double x230 = instance.ConvertVoltageToX(230);
 
                         // A new NumberFormatInfo is culture-independent, so decimals keep a dot.
                         // This stops Geometry.Parse from reading a culture's comma decimal as a
@@ -98,18 +120,32 @@
                         string x2String = x2.ToString(new NumberFormatInfo());
                         string x3String = x3.ToString(new NumberFormatInfo());
                         string x4String = x4.ToString(new NumberFormatInfo());
-                        string x216String = x216.ToString(new NumberFormatInfo());
-                        string x230String = x230.ToString(new NumberFormatInfo());
 
                         // All three curves start flat along y 260 from x 40 to V1's x; because y
                         // grows downward, 60 is the top. Curve A then rises to V2's x and runs
                         // level at the top through V3 and V4.
                         UserControl.CurveA.Data = Geometry.Parse("M 40 260 L " + x1String + " 260 L " + x2String + " 60 L " + x3String + " 60 L " + x4String + " 60");
-                        // Curve B rises to the fixed 216 position, then runs level at the top to
-                        // V2's x.
-                        UserControl.CurveB.Data = Geometry.Parse("M 40 260 L " + x1String + " 260 L " + x216String + " 60 L " + x2String + " 60");
-                        // Curve C rises straight to the fixed 230 position and ends there.
-                        UserControl.CurveC.Data = Geometry.Parse("M 40 260 L " + x1String + " 260 L " + x230String + " 60");
+                        // Curve B rises to its own top voltage, then runs level at the top to V2's
+                        // x. Nulling Data when that voltage is out of range removes a stale curve.
+                        if (instance.CheckNumericalRange(UserControl.CurveBTopVoltage, Range))
+                        {
+                            string xBString = instance.ConvertVoltageToX(UserControl.CurveBTopVoltage).ToString(new NumberFormatInfo());
+                            UserControl.CurveB.Data = Geometry.Parse("M 40 260 L " + x1String + " 260 L " + xBString + " 60 L " + x2String + " 60");
+                        }
+                        else
+                        {
+                            UserControl.CurveB.Data = null;
+                        }
+                        // Curve C rises straight to its own top voltage and ends there.
+                        if (instance.CheckNumericalRange(UserControl.CurveCTopVoltage, Range))
+                        {
+                            string xCString = instance.ConvertVoltageToX(UserControl.CurveCTopVoltage).ToString(new NumberFormatInfo());
+                            UserControl.CurveC.Data = Geometry.Parse("M 40 260 L " + x1String + " 260 L " + xCString + " 60");
+                        }
+                        else
+                        {
+                            UserControl.CurveC.Data = null;
+                        }
 
                         // These are vertical gridlines at each voltage's x, from y 260 up to y 50.
                         UserControl.Gridline1.Data = Geometry.Parse("M " + x1String + " 260 L " + x1String + " 50");
